The layer SVG shows outlines and tree vertices as anonymous shapes, so a suspicious one cannot be traced back to its list entry. Hovering over an outline or vertex in a browser should say which outline or tree it is, with its size or position.

WriteSVGPolygons and WriteSVGCircles both walk their lists with a plain foreach and emit self-closing elements. By the time a shape reaches the file, its place in the list is gone. Every vertex of every tree gets the same fill and radius, so where two trees run close together the picture does not say which one a dot belongs to. Someone inspecting a layer would have to match coordinates by hand against the data in a debugger.

SVG already has a fitting mechanism: a title child, which browsers show as a tooltip. I prefer that to giving each tree its own colour, because colours repeat once there are many trees and still do not give an index. Visible text labels would clutter dense layers and need a font size that suits every scale. Titles leave the drawing itself as it is, since the geometry, fill and radius attributes keep their values.

The index has to be the real list position. Outlines with fewer than three points are skipped, so a counter of drawn paths would drift away from the list; looping over the index itself avoids that. Both indexes are zero-based, to match what a debugger shows. The vertex position uses the same XMM and YMM values as the circle's centre, so tooltip and drawing cannot disagree.

Take a vertex at 12.5, 8 in the third tree, with radius 0.1 and fill blue. Today it gives a circle element ending in fill="blue"/>. With the change the same attributes are followed by the title "Tree 2, vertex at 12.5 8" and a closing circle tag. If the first outline has two points and the second has four, only the second is drawn, and its title reads "Outline 1, 4 points". A test should pin down that skipped-outline case, and also check that the output still parses as XML. Each shape stays on a single line, so searching the file by line keeps working.

@@ -123,8 +123,11 @@
                 return;
             }
 
-            foreach (var polygon in polygons)
+            for (int outlineIndex = 0; outlineIndex < polygons.Count; outlineIndex++)
             {
+                // The index is the position in the caller's list, so skipped outlines still count.
+                var polygon = polygons[outlineIndex];
+
                 // Fewer than three points cannot enclose an area, so such outlines are skipped.
                 if (polygon.Count < 3)
                 {
@@ -142,7 +145,9 @@
 
                 path += "z";
 
-                svgFile.WriteLine($"<path d=\"{path}\" style=\"fill: {fill}; stroke-width: {strokeWidth}\"/>");
+                // Browsers show the title child as a tooltip when the shape is hovered.
+                string title = $"Outline {outlineIndex}, {polygon.Count} points";
+                svgFile.WriteLine($"<path d=\"{path}\" style=\"fill: {fill}; stroke-width: {strokeWidth}\"><title>{title}</title></path>");
             }
         }
 
@@ -158,13 +163,14 @@
 
         private static void WriteSVGCircles(StreamWriter svgFile, List<MinimumSpanningTree> spanningTrees, string fill, double radius, OutlineBounds bounds)
         {
-            foreach (var tree in spanningTrees)
+            for (int treeIndex = 0; treeIndex < spanningTrees.Count; treeIndex++)
             {
-                foreach (var v in tree.GetVertices())
+                foreach (var v in spanningTrees[treeIndex].GetVertices())
                 {
                     // Each tree vertex becomes a small dot whose radius is given in view box
-                    // units.
-                    svgFile.WriteLine($"<circle cx=\"{v.XMM}\" cy=\"{v.YMM}\" r=\"{radius}\" fill=\"{fill}\"/>");
+                    // units. Its tooltip names the tree by its position in the list.
+                    string title = $"Tree {treeIndex}, vertex at {v.XMM} {v.YMM}";
+                    svgFile.WriteLine($"<circle cx=\"{v.XMM}\" cy=\"{v.YMM}\" r=\"{radius}\" fill=\"{fill}\"><title>{title}</title></circle>");
                 }
             }
         }
